The topology controller factory can only build a strategy and its state machine for one device id per call, and what it returns does not say which device it belongs to. Code that works with several devices has to loop, skip repeated ids and keep its own id-to-controller bookkeeping. The factory class should also accept a set of device ids in a single call and give back the strategy and state machine for each, retrievable by device id. A repeated id should yield one pair only, and an empty set an empty result. Creating for a single device must behave as it does today.

Create takes one deviceId, builds a strategy, wires it into a state machine and returns the two as an unnamed tuple. Neither element of that tuple is labelled with the id it was built for. For one device that is fine, because the caller has just supplied the id. For several devices each caller has to write the same loop around Create, decide what a repeated id means, and keep a map from id to pair. The factory already works per device id, so that small piece of assembly belongs beside Create.

The repeated id is the part most easily got wrong. Every Create call constructs a new strategy and a new state machine, so a plain loop over "A", "B", "A" gives three pairs today, two of them separate controllers for device "A". If the caller stores them in a map by assignment, the second "A" silently replaces the first, and anything already holding the first pair is now talking to a controller the map no longer knows. With the new method the same input gives two entries, "A" and "B", and "A" holds the pair built at its first occurrence; Create is not called a second time for it.

I add a separate public method, CreateForDevices, which delegates to Create for each new id. Delegating keeps one construction path, so a device created in a batch gets exactly the wiring a single device gets. I considered returning a list of tuples in input order, but the caller would then still have to search it or build the map, which is the bookkeeping I want to remove. A read-only dictionary keyed by id answers the question directly. I name the tuple elements Strategy and StateMachine there, because an entry is likely to be read far from where it was created. Create's own return type stays unnamed, since it implements an interface member and its tuple should keep matching that declaration.

The method goes on the class and not on the interface, because the interface is declared elsewhere. The dependency builder registers this class under IGetDQTopologyControllerStrategyFactory, so consumers that receive the interface keep seeing only what it declares until the batch call is added there as well. Code that constructs the class directly, as the suitability view model tests do, can call it straight away. The constructor keeps its parameters, so neither the registration nor that construction is affected.

Creation is eager: when the method returns, every pair exists. A lazy sequence would be risky here, because enumerating it twice would build a second set of controllers. The dictionary uses the default string comparison, so "dev1" and "DEV1" count as two devices. That is the cautious choice, since Create hands the id to the project unchanged and I should not assume ids are case-insensitive. An empty sequence never enters the loop and returns an empty dictionary.

If Create throws for one id, the exception leaves the batch call and no partial result is returned. I prefer that to skipping the device, because a missing entry would be hard to tell from an id that was never asked for. Pairs built earlier in that call are simply dropped. Whether a strategy takes out event subscriptions as soon as it is constructed still has to be checked; if it does, the same concern applies to a caller's own loop today.

A test should pass "A", "B", "A" and assert exactly two keys, with the project asked for the "A" adapter once. It should check that the pairs for "A" and "B" are different instances, that an empty input gives an empty result, and that a failure while resolving one device reaches the caller. The opening comment speaks only of creation per device id, so I extend it to mention the batch call.

@@ -1,10 +1,12 @@
 /*
- * Creates, per device id, a GetDriveCliqTopology strategy and a ControllerStateMachine that runs
- * the injected topology service through that strategy. The constructor stores the project, logger,
+ * Creates, per device id, a GetDriveCliqTopology strategy and a ControllerStateMachine, for one
+ * device or for several in one call. The state machine runs the injected topology service through
+ * that strategy. The constructor stores the project, logger,
  * topology provider factory and event subscription manager factory. Create resolves the device's
  * DriveCliq adapter from the project and hands it, with both factories, to the strategy. The
  * service and logger go to the state machine.
  */
+using System.Collections.Generic;
 using Desktop.DQ.Infrastructure.Broker.EventManagers;
 using Desktop.DQ.UI.Backend.Interfaces;
 using Desktop.Common.UI.Backend.Controller;
@@ -16,6 +18,9 @@
 namespace Desktop.DQ.UI.Backend.ControllerContext.Factories;
 
 /// <inheritdoc cref="IGetDQTopologyControllerStrategyFactory" />
+/// <remarks>
+/// Use <see cref="Create" /> for a single device and <see cref="CreateForDevices" /> for several.
+/// </remarks>
 public sealed class GetDQTopologyControllerStrategyFactory : IGetDQTopologyControllerStrategyFactory
 {
     private readonly IProject _project;
@@ -58,4 +63,28 @@
 
         return (strategy, stateMachine);
     }
+
+    /// <summary>
+    /// Creates one strategy and state machine pair for each distinct device id.
+    /// </summary>
+    /// <param name="deviceIds">The ids of the devices; a repeated id is created only once.</param>
+    /// <returns>The created pairs, keyed by device id.</returns>
+    public IReadOnlyDictionary<string, (IGetDriveCliqTopologyControllerStrategy Strategy, IControllerStateMachine StateMachine)> CreateForDevices
+    (
+        IEnumerable<string> deviceIds
+    )
+    {
+        var controllers = new Dictionary<string, (IGetDriveCliqTopologyControllerStrategy Strategy, IControllerStateMachine StateMachine)>();
+
+        foreach (var deviceId in deviceIds)
+        {
+            // A repeated id keeps the pair from its first occurrence.
+            if (!controllers.ContainsKey(deviceId))
+            {
+                controllers.Add(deviceId, Create(deviceId));
+            }
+        }
+
+        return controllers;
+    }
 }
